The lava lamp's light slowly drifts between its palette's two shades, but the glass stays fixed on the first shade. A lamp that has drifted to pink or orange light still shows violet or red glass. The glass should drift with the light, so the whole lamp changes colour together. Hiding the lamp in a pocket should still cost nothing.

Two parts of the lamp work on their own timelines today. `ApplyColour` runs only from `SetValue` and once from `Start`. It writes `Palette[pal].a` into `_BaseColor` and four times that into `_EmissiveColor`, and the comment there says the second shade is only for the light. `Update`, on every frame, lerps the light between `Palette[pal].a` and `Palette[pal].b` with weight `0.5f + 0.5f * Mathf.Sin(t * 0.7f)`, where `t` is `Time.time + seed`. So the light swings the full way to the second shade about every 9 s, while the glass never moves. The lamp tints its surroundings in one colour and glows in another, and that breaks the one effect it is meant to have.

I want one function to compute the colour of the moment, and both the light and the glass to use it. I'll move the lerp into a small `Shade(float t)` helper. `ApplyColour` gets an overload that takes a colour and writes it to the glass, and the existing parameterless `ApplyColour()` becomes a forward that calls it with `Shade(Time.time + seed)`. `SetValue` and `Start` keep calling `ApplyColour()` without any change. Because of that, a value change still shows on the glass at once, and the `Start` path that applies a value set before the glass was collected still works. I could have skipped the helper and let `Update` call the parameterless `ApplyColour()`, but then each frame would compute the sine twice. Computing the colour once per frame and handing it to both keeps them exactly in step.

`Update` now works out `shown` (no grabbable, or not pocketed) and `c = Shade(...)` first. The light gets `enabled = shown` and `color = c` as before. The glass is updated only when `shown` is true, because a pocketed item isn't drawn and there's no reason to touch its materials every frame. The glass picks up the right colour on the first frame after it comes out of the pocket. If the light is missing, `if (light)` still skips it, and the glass drifts anyway, which is harmless. If `lava` is empty, because there was no `LootTag` or no `Glass` entry, the loop in the overload does nothing. Calling `SetValue` before `Start` has `seed` at 0 and `lava` empty, so it only sets `pal`, as it does now.

Take palette 0 at a moment where the sine is 0, so the weight is 0.5. Today the glass base is (0.75, 0.3, 1) with emission (3, 1.2, 4), and the light is (0.875, 0.325, 0.8). After the change the glass base is also (0.875, 0.325, 0.8) and its emission is (3.5, 1.3, 3.2). At the peak, where the sine is 1, the light and glass are both (1, 0.35, 0.6), and the glass emission is (4, 1.4, 2.4). A scrap value of 7 gives `pal` 1. Both then move together between (1, 0.15, 0.1) and (1, 0.45, 0.1).

A test should check that after `Update` the light colour and the glass `_BaseColor` are equal for a given time. It should check that emission is four times base. It should also check that a pocketed lamp leaves its materials untouched while its light is disabled.

@@ -37,11 +37,16 @@
     // The scrap value picks the colour.
     internal void SetValue(int value) { pal = Math.Abs(value) % Palette.Length; ApplyColour(); }
 
-    private void ApplyColour()
+    // The colour of the moment: the weight swings between 0 and 1 with a period of 2π / 0.7,
+    // about 9 s, so the mix drifts from the first shade to the second and back.
+    private Color Shade(float t) => Color.Lerp(Palette[pal].a, Palette[pal].b, 0.5f + 0.5f * Mathf.Sin(t * 0.7f));
+
+    private void ApplyColour() => ApplyColour(Shade(Time.time + seed));
+
+    private void ApplyColour(Color c)
     {
-        // Glass uses only the first shade, with emission at four times the base colour; the second
-        // shade is only for the light.
-        foreach (var m in lava) { m.SetColor("_EmissiveColor", Palette[pal].a * 4); m.SetColor("_BaseColor", Palette[pal].a); }
+        // Glass follows the same drift as the light, with emission at four times the base colour.
+        foreach (var m in lava) { m.SetColor("_EmissiveColor", c * 4); m.SetColor("_BaseColor", c); }
     }
 
     // A clone of the fancy lamp's light, placed in the jar's centre.
@@ -89,13 +94,15 @@
 
     private void Update()
     {
-        float t = Time.time + seed;
+        bool shown = !grab || !grab.isPocketed;
+        Color c = Shade(Time.time + seed);
         if (light)   // off in a pocket, drifting between the palette's two shades otherwise
         {
-            light.enabled = !grab || !grab.isPocketed;
-            // The weight swings between 0 and 1 with a period of 2π / 0.7, about 9 s.
-            light.color = Color.Lerp(Palette[pal].a, Palette[pal].b, 0.5f + 0.5f * Mathf.Sin(t * 0.7f));
+            light.enabled = shown;
+            light.color = c;
         }
+        // The glass drifts in step with the light; a pocketed lamp isn't drawn, so its glass waits.
+        if (shown) ApplyColour(c);
     }
 
 }
